The library's hero selector can show two avatars for the same hero. It builds buttons from each definition's own HeroId and ignores the dictionary key the definition is filed under. So a definition with a stale or copied HeroId produces a duplicate button, and both light up when that hero is selected. Every hero should get at most one button.

PickableHeroes walks all.Values of the HeroManager dictionary. It filters on Hidden, Locked and COMMON, orders by definition.HeroId and returns the definitions. Build then creates one button per definition, keyed by that definition's HeroId. The dictionary key is never consulted, so uniqueness of keys says nothing about uniqueness of buttons. Suppose an entry is filed under key B but carries HeroId A, for example an asset duplicated without its id being updated. That entry yields a second button with HeroId A.

The rest of the class assumes one button per HeroId. RefreshSelection calls SetSelected(button.HeroId == _selected) on every button, so both A buttons show the selected frame together. Clicking the second one while A is selected hits the early return in OnButtonClicked and does nothing. GuildPicture, by contrast, finds COMMON's definition by key through TryGetValue. The file is therefore already inconsistent about which of the two identifiers is authoritative.

I want the key to decide, matching the way GuildPicture looks things up. The fix enumerates key/value pairs and keeps only entries whose Value is non-null and whose HeroId equals its Key. Keys are unique, so at most one definition per HeroId survives. The Hidden, Locked and COMMON filters and the OrderBy on HeroId stay as they are, applied to the projected definitions. I considered grouping by HeroId and taking the first of each group, but dictionary enumeration order is unspecified, so which definition wins (and which portrait shows) would be arbitrary. I also considered skipping duplicates inside AddButton. That fixes the symptom at the wrong layer and still picks the winner by enumeration order. Trusting the key gives a deterministic answer and needs no second place in Build.

Example: the dictionary holds key A with a definition whose HeroId is A, and key B with a definition whose HeroId is also A. Today both are visible and unlocked, so two A buttons are built, both highlighted whenever A is selected, and B has no button at all. With the change, only the key A entry passes, giving one A button. The misfiled B entry is skipped, so B still has no button, but nothing is duplicated. A second example: a definition under key C whose HeroId is COMMON is dropped by both the old and the new filters, so that case is unchanged. For well-formed data, where every key equals its definition's HeroId, the returned list is identical to today's, in the same order.

Build's fallback comment still holds, because COMMON is still appended unconditionally and _buttons is never empty. The file header describes what Build adds, so I will amend it to say that heroes must be filed under their own HeroId and that no HeroId gets two buttons. A test should build from a dictionary containing such a mismatched entry and assert that the number of buttons with a given HeroId never exceeds one. It should also assert that a consistent dictionary still yields the same ordered list, followed by COMMON.

@@ -1,7 +1,8 @@
 /*
  * Builds the library's list of selectable heroes and tracks which one is selected. Build clears
- * old buttons, adds one per visible, unlocked hero in HeroId order, then always appends the Guild
- * (COMMON) button, and picks the selection. A click goes from the button's callback to
+ * old buttons, adds one per visible, unlocked hero filed under its own HeroId, in HeroId order (so
+ * no HeroId ever gets two buttons), then always appends the Guild (COMMON) button, and picks the
+ * selection. A click goes from the button's callback to
  * OnButtonClicked, which updates every button's frame and the name text, then raises
  * OnHeroSelected. Build does not raise the event; its caller gets the selection from the return
  * value.
@@ -67,10 +68,16 @@
                 return new List<HeroDefinition>();
             }
 
+            // Only an entry filed under its own HeroId counts. Dictionary keys are unique, so this
+            // keeps at most one button per hero even when a definition's HeroId disagrees with the
+            // key it is stored under (a duplicated asset whose id was never changed, say), and it
+            // trusts the key the same way GuildPicture does for COMMON.
             // COMMON is filtered out here because Build appends it separately, keeping it last and
             // never duplicated.
-            return all.Values
-                .Where(definition => definition != null && !definition.Hidden && !definition.Locked && definition.HeroId != HeroId.COMMON)
+            return all
+                .Where(entry => entry.Value != null && entry.Key == entry.Value.HeroId)
+                .Select(entry => entry.Value)
+                .Where(definition => !definition.Hidden && !definition.Locked && definition.HeroId != HeroId.COMMON)
                 .OrderBy(definition => definition.HeroId)
                 .ToList();
         }
